When features in development are switched off, the main settings navigation starts with its active mark on Preferences, which is hidden in that mode. Contact, the only button the user can see, is not marked, so the page opens with no visible selection. The starting selection should always be an entry the user can see: Contact when the flag is off, and Preferences as today when it is on. Keys, titles, icons, order and visibility must stay as they are. The main entries should also be stated more compactly, so that their differences stand out.

CreateMainSettings decides two related things independently of each other. Visibility depends on isShowFeaturesInDevelopment for every main entry except Contact, which is always visible. The starting selection depends on nothing: Preferences carries State = NavigationButtonState.Active in its initializer whatever the flag says. The two agree only while the flag is true.

With the flag set to true, the present lines give five visible entries and Preferences is Active, which is sensible. With false, Preferences gets IsVisible = false and State = Active together, while Contact gets IsVisible = true and keeps the model's default state. The one button on screen is not the selected one, and the selected one is not on screen. This is no exotic input either: the settings page view model passes its _showFeaturesInDevelopment field straight in and keeps the result as MainSettings.

The cause is that the selection is written as a constant on one entry although it follows from the visibility of all of them. The smallest cure would be a conditional State on Preferences and the opposite conditional on Contact. I don't like that, because it states the same rule twice, and each half is only right as long as the other entries keep their present visibility. It also forces me to name the inactive value explicitly on whichever entry loses out, where today the other entries simply keep the model's default.

I prefer to say the rule once, after the list is complete: the first visible entry becomes Active. List already offers Find, so this is a single statement over items with a test on IsVisible. For true it finds Preferences, the first entry, and the outcome is what it is now. For false it passes over Preferences and Help and stops at Contact. If one of the hidden entries is finished later and made permanently visible, the selection follows with no further thought.

Find returns null when nothing matches, and the statement uses its result directly. That is safe here because Contact is added with a literal true, so at least one visible entry always exists. I don't want a silent fallback for the case where someone hides Contact as well: a main navigation without any visible button would be a mistake, and failing right there is clearer than returning a list nobody can use. A comment beside the statement records what it relies on, so that the dependency on Contact isn't a surprise.

The second half of the work is the shape of the entries. Each one repeats the same initializer with the same property names, and the single State line in the first of them is easy to miss among the rest. The same goes for the literal true on Contact. Once State leaves the Preferences entry, all five set exactly the same properties, so one private helper can build them from a key, a type, a title, an icon resource name and a visibility. Each entry then shrinks to a call that shows only what is particular to it, and no entry can carry a state of its own by accident.

Inside that helper I leave State alone on purpose. An assignment there would need a value for the entries that are not selected, and I would be guessing that it equals the model's default. That default is probably an inactive state, but nothing here has to depend on it. Setting Active after construction does need State to be assignable outside an initializer and IsVisible to be readable. Both are very likely, since a navigation button's state has to change when the user picks another one.

It is tempting to shorten the calls further by composing the key, as the comment above the entries says every key is "GlobalSettings" plus the tab name plus "Tab". Composing it from the enum would break one entry, though: the member is spelled NavigationButton.Nofifications, while the key is "GlobalSettingsNotificationsTab". Composing from the title fails for "Update-Options", whose key contains UpdateOptions without the hyphen. Full literal keys also remain easy to search for, so I keep them as arguments and leave that comment as it stands.

The helper is meant for main entries only, and its name says so. It always assigns NavigationKey, so using it for an entry that has no key would overwrite whatever the model provides by default. The selection rule likewise belongs to the main list alone. The signature of CreateMainSettings stays the same, it still builds a new list per call, and the icon lookup still goes through GetIconStyleResource with the same resource names, so the view model's call compiles and behaves as before apart from the selection.

That one difference does deserve a look on the consuming side. If some code finds the starting page by searching for the Active entry, it will now arrive at Contact when the flag is false, which is the intended result. If the page instead opens Preferences by its own choice, the marked button and the displayed content could disagree, so I still have to check how the initial content is chosen. Any code that compensates today by activating Contact itself should be unaffected, because it would only set the state again.

The comments have to move with the behaviour. The summary on CreateMainSettings claims that Preferences is the only entry given an explicit Active state, which stops being true, so it should describe the first visible entry and say which one that is for each flag value. The overview at the top of the file explains visibility but says nothing about selection, and one sentence there makes the rule easy to find.

A test should call CreateMainSettings with both values. For true, Preferences is Active and all five entries are visible; for false, Contact is Active and is the only visible one. In both cases exactly one entry should be Active, and that entry should have IsVisible set, which is the property that really matters. I would also pin the five keys, types and titles in order, because they now pass through positional string arguments where a swapped title and icon name would still compile. Without a current Application the icon styles come back null, so these checks don't need a running one, though confirming the icon names does need the resources loaded.

@@ -2,7 +2,8 @@
  * Builds the lists of settings navigation buttons, five main entries and two additional ones, each
  * in a fixed order. Every model carries a type, a title and an icon style looked up from
  * application resources. The caller's flag controls which entries are shown, and the Contact entry
- * is always visible. Each call returns a new list, so callers can change it without affecting
+ * is always visible. The first visible main entry starts out active, so the initial selection is
+ * never a hidden button. Each call returns a new list, so callers can change it without affecting
  * later calls.
  */
 using System.Collections.Generic;
@@ -15,62 +16,35 @@
     static class NavigationButtonFactory
     {
         /// <summary>
-        /// The returned order is the order the models are added. Preferences is the only entry
-        /// given an explicit Active state, and the other entries keep the model's default state. If
-        /// isShowFeaturesInDevelopment is false, Contact is the only visible button.
+        /// The returned order is the order the models are added. The first visible entry is given an
+        /// explicit Active state, and the other entries keep the model's default state. If
+        /// isShowFeaturesInDevelopment is true, the active entry is Preferences. If it is false,
+        /// Contact is the only visible button and therefore the active one.
         /// </summary>
         public static IList<NavigationButtonControlModel> CreateMainSettings(bool isShowFeaturesInDevelopment)
         {
             List<NavigationButtonControlModel> items = new List<NavigationButtonControlModel>();
             // Every NavigationKey in this method follows the pattern "GlobalSettings" plus the tab
             // name plus "Tab".
-            items.Add(new NavigationButtonControlModel
-            {
-                NavigationKey = "GlobalSettingsPreferencesTab",
-                Type = NavigationButton.Preferences,
-                Title = "Preferences",
-                IconStyle = GetIconStyleResource("PreferencesIconStyle"),
-                State = NavigationButtonState.Active,
-                IsVisible = isShowFeaturesInDevelopment
-            });
+            items.Add(CreateMainButton("GlobalSettingsPreferencesTab", NavigationButton.Preferences,
+                "Preferences", "PreferencesIconStyle", isShowFeaturesInDevelopment));
 
-            items.Add(new NavigationButtonControlModel
-            {
-                NavigationKey = "GlobalSettingsHelpTab",
-                Type = NavigationButton.Help,
-                Title = "Help",
-                IconStyle = GetIconStyleResource("HelpIconStyle"),
-                IsVisible = isShowFeaturesInDevelopment
-            });
+            items.Add(CreateMainButton("GlobalSettingsHelpTab", NavigationButton.Help,
+                "Help", "HelpIconStyle", isShowFeaturesInDevelopment));
 
             // Visibility is hard-coded to true here, so Contact stays reachable whatever the flag
             // says.
-            items.Add(new NavigationButtonControlModel
-            {
-                NavigationKey = "GlobalSettingsContactTab",
-                Type = NavigationButton.Contact,
-                Title = "Contact",
-                IconStyle = GetIconStyleResource("ContactIconStyle"),
-                IsVisible = true
-            });
+            items.Add(CreateMainButton("GlobalSettingsContactTab", NavigationButton.Contact,
+                "Contact", "ContactIconStyle", true));
 
-            items.Add(new NavigationButtonControlModel
-            {
-                NavigationKey = "GlobalSettingsUpdateOptionsTab",
-                Type = NavigationButton.UpdateOptions,
-                Title = "Update-Options",
-                IconStyle = GetIconStyleResource("UpdatesIconStyle"),
-                IsVisible = isShowFeaturesInDevelopment
-            });
+            items.Add(CreateMainButton("GlobalSettingsUpdateOptionsTab", NavigationButton.UpdateOptions,
+                "Update-Options", "UpdatesIconStyle", isShowFeaturesInDevelopment));
 
-            items.Add(new NavigationButtonControlModel
-            {
-                NavigationKey = "GlobalSettingsNotificationsTab",
-                Type = NavigationButton.Nofifications,
-                Title = "Notifications",
-                IconStyle = GetIconStyleResource("NotificationIconStyle"),
-                IsVisible = isShowFeaturesInDevelopment
-            });
+            items.Add(CreateMainButton("GlobalSettingsNotificationsTab", NavigationButton.Nofifications,
+                "Notifications", "NotificationIconStyle", isShowFeaturesInDevelopment));
+
+            // The selection follows visibility. Contact is always visible, so a match always exists.
+            items.Find(item => item.IsVisible).State = NavigationButtonState.Active;
 
             return items;
         }
@@ -102,6 +76,23 @@
         }
 
         /// <summary>
+        /// Builds one main entry. The state is left at the model's default, because the active entry
+        /// can only be chosen once the whole list is known.
+        /// </summary>
+        private static NavigationButtonControlModel CreateMainButton(
+            string navigationKey, NavigationButton type, string title, string icon, bool isVisible)
+        {
+            return new NavigationButtonControlModel
+            {
+                NavigationKey = navigationKey,
+                Type = type,
+                Title = title,
+                IconStyle = GetIconStyleResource(icon),
+                IsVisible = isVisible
+            };
+        }
+
+        /// <summary>
         /// This returns null in three cases: no current Application exists, the key is not found,
         /// or the resource under that key is not a Style. Callers therefore have to accept a null
         /// IconStyle.
